Setting HorizontalAlign or VerticalAlign to NotSet throws, even though NotSet is what both properties report before they are assigned. There is also no way to clear an alignment once it is set, and HorizontalAlign.Justify is rejected. NotSet should clear the alignment and Justify should work.

Both alignment setters store the value in their field and then switch on it. The horizontal switch handles only Left, Right and Center and sends everything else to a default that throws NotSupportedException. The vertical switch handles only Top, Middle and Bottom in the same way. Neither field is initialised, so each starts at the enum's zero value, NotSet. A caller that reads HorizontalAlign from a fresh element and writes it back to another one therefore gets an exception. Once "center" has gone into the text-align style entry, nothing in the element can take it out again. Justify is a normal text-align value with an obvious CSS form, so rejecting it is an arbitrary gap.

The natural meaning of NotSet is "no alignment", so it should remove the style entry, not write some value into it. CssStyleCollection already has a Remove overload that takes HtmlTextWriterStyle, which fits the indexer calls the file already uses. I could write an empty string through the indexer instead, but that may leave an empty declaration in the inline style. Justify simply maps to "justify". I put the new cases at the top of each switch. Their order does not affect behaviour.

Values outside the enum still hit the default branch and throw after the field has been stored, as before. The comments above both switches describe the accepted values, so they have to change to mention Justify and NotSet. A test should check several things: setting NotSet after Center leaves no text-align entry and HorizontalAlign reads NotSet. Justify writes "justify". Setting VerticalAlign to NotSet after Top removes the vertical-align entry. Assigning NotSet to a fresh element no longer throws.

For example, with HorizontalAlign set to Center and then to NotSet, the code today stores NotSet, throws, and leaves text-align as "center". With the change, the entry is removed and no exception is raised. Setting Justify today throws. With the change, text-align becomes "justify".

@@ -148,10 +148,17 @@
             {
                 m_HorizontalAlign = value;
 
-                // Only Left, Right and Center map to a text-align value. Any other value throws
-                // NotSupportedException after the field above has already been updated.
+                // Left, Right, Center and Justify map to a text-align value, and NotSet removes the
+                // entry. Any other value throws NotSupportedException after the field above has
+                // already been updated.
                 switch (m_HorizontalAlign)
                 {
+                    case HorizontalAlign.NotSet:
+                        Style.Remove(HtmlTextWriterStyle.TextAlign);
+                        break;
+                    case HorizontalAlign.Justify:
+                        Style[HtmlTextWriterStyle.TextAlign] = "justify";
+                        break;
                     case HorizontalAlign.Left:
                         Style[HtmlTextWriterStyle.TextAlign] = "left";
                         break;
@@ -200,10 +207,13 @@
             {
                 m_VerticalAlign = value;
 
-                // As with HorizontalAlign, only Top, Middle and Bottom are accepted; others throw
-                // after the field has been stored.
+                // As with HorizontalAlign, Top, Middle and Bottom are written and NotSet removes the
+                // entry; others throw after the field has been stored.
                 switch (m_VerticalAlign)
                 {
+                    case VerticalAlign.NotSet:
+                        Style.Remove(HtmlTextWriterStyle.VerticalAlign);
+                        break;
                     case VerticalAlign.Top:
                         Style[HtmlTextWriterStyle.VerticalAlign] = "top";
                         break;
